When the logistics references page is set up, the same look-up-and-format step is written out in full for every numeric grid column. The repetition hides a slip: the third packing column of the item grid is briefly stored in the field that belongs to the fourth, so a reader cannot tell whether that is deliberate. The rule for how a numeric column is prepared should be stated in one place, and no field should ever hold another column. Every numeric column must keep the format it has today, and the page must open and behave exactly as before.

The numeric format section of the constructor handles twenty-one grid columns, and each one takes two statements. The first finds the column by name with `Tools.GetColFromColName`, casts it to `DataGridTextColumn` and stores it in a field. The second sets `Binding.StringFormat` on that field to `CommonValues.DigitFormat`. Only the grid, the column name and the field change from one pair to the next, and the field name matches the column name in every pair but one.

That one pair is the real argument for the cleanup. In the packing columns of `dg6`, the lookup for "dg6txtLgsRefdItmSpsPacking3" is stored in `dg6txtLgsRefdItmSpsPacking4`. The next pair looks up "dg6txtLgsRefdItmSpsPacking4" and stores it in the same field. It looks like a copy-and-paste slip, and it is easy to miss because the lines around it all have the same shape.

The slip does no harm today, and I need to keep it that way. With the present lines, the field first holds the Packing3 column, that column gets the digit format, and then the field is overwritten with the Packing4 column, which gets the format too. So both columns end up formatted and the field ends up holding the right one. Simply dropping the odd pair as redundant would be wrong, because Packing3 would then lose its number format.

I put the shared step into a small private method, `FormatNumericCol`, which takes the grid and the column name, applies the format and returns the column. Each assignment then becomes a single call. For "dg1txtLgsRefdNetWeight" in `dg1`, the present lines find the column, store it and format it through the field. The new line finds and formats it inside the method and stores the returned column. The field holds the same object with the same `StringFormat` either way.

For Packing3 I call the method and ignore what it returns. The column is still formatted, and `dg6txtLgsRefdItmSpsPacking4` is only ever given its own column. I considered storing the result in a field named after Packing3, but whether the page has such a field still has to be checked, and nothing in this section needs one. Giving a value to a field that was never set here would also go beyond a cleanup. A short comment at the call says that the column is only formatted, so the missing assignment does not look like a new slip.

A loop over a list of grid and column names would be shorter still, and I decided against it. The present code leaves each column except Packing3 in its own field, and other parts of the page probably use those fields later. A loop that only formats would leave them unset, and one that also fills them would need a more awkward construction than a plain assignment. Having the method return the column keeps every assignment explicit and easy to search for.

The failure case stays the same in kind. If a name matches no column, or the column is not a `DataGridTextColumn`, the `as` cast gives null and the access to `Binding` throws a null reference exception. Today that happens in the constructor body, and with the new lines it happens inside the method that the constructor calls. I add no null check, because silently skipping a misspelled column name would hide a mistake that now shows up as soon as the page opens. The columns are also still visited in the same order, so the first bad name is the one that fails.

The method can be static, since it uses only its two arguments, `Tools` and `CommonValues`. I type the first parameter as `DataGrid`, which is what the numbered grids probably are or derive from; a build settles that. The date column that follows the numeric section stays out of this. It gets a whole new `Binding` with a converter, not a string format, so pushing it through the same method would mix two different rules.

One comment has to move with the code. The note beside the first column says that each column is found by name, cast and given the format, and it sits between the two statements of that pair. The cast and the format now live in the method, so the comment names the method and stands above the first call. The point that every grid shares one number format remains true and stays in the text.

Nothing changes for those who open the page. The bills screen creates it with the type "BILL" and the main menu creates it with an empty type, and neither the constructor's parameters nor its outcome is touched. A test should build the page and check that the Packing3 and Packing4 columns of `dg6` both carry `CommonValues.DigitFormat`, since that pair is the easiest to break. Checking one column from each of the other numeric grids as well would catch a call that passes the wrong grid.

@@ -206,72 +206,52 @@
 
             //For Number Format in DataGrid
             #region DG Numeric Format
-            dg1txtLgsRefdNetWeight = Tools.GetColFromColName(dg1, "dg1txtLgsRefdNetWeight") as DataGridTextColumn;
-            // Each numeric column is found by name, cast to DataGridTextColumn and given
-            // CommonValues.DigitFormat, so every grid shows numbers in the one shared format.
-            dg1txtLgsRefdNetWeight.Binding.StringFormat = CommonValues.DigitFormat;
-
-            dg1txtLgsRefdUprightWeight = Tools.GetColFromColName(dg1, "dg1txtLgsRefdUprightWeight") as DataGridTextColumn;
-            dg1txtLgsRefdUprightWeight.Binding.StringFormat = CommonValues.DigitFormat;
-
-            dg1txtLgsRefdQuantity = Tools.GetColFromColName(dg1, "dg1txtLgsRefdQuantity") as DataGridTextColumn;
-            dg1txtLgsRefdQuantity.Binding.StringFormat = CommonValues.DigitFormat;
-
-            dg3txtLgsRefdCntSpsQuantity = Tools.GetColFromColName(dg3, "dg3txtLgsRefdCntSpsQuantity") as DataGridTextColumn;
-            dg3txtLgsRefdCntSpsQuantity.Binding.StringFormat = CommonValues.DigitFormat;
-
-            dg4txtLgsRefdTrckSpsQuantity = Tools.GetColFromColName(dg4, "dg4txtLgsRefdTrckSpsQuantity") as DataGridTextColumn;
-            dg4txtLgsRefdTrckSpsQuantity.Binding.StringFormat = CommonValues.DigitFormat;
-
-            dg4txtLgsTrckSpsLength = Tools.GetColFromColName(dg4, "dg4txtLgsTrckSpsLength") as DataGridTextColumn;
-            dg4txtLgsTrckSpsLength.Binding.StringFormat = CommonValues.DigitFormat;
-
-            dg4txtLgsTrckSpsWidth = Tools.GetColFromColName(dg4, "dg4txtLgsTrckSpsWidth") as DataGridTextColumn;
-            dg4txtLgsTrckSpsWidth.Binding.StringFormat = CommonValues.DigitFormat;
-
-            dg4txtLgsTrckSpsHeight = Tools.GetColFromColName(dg4, "dg4txtLgsTrckSpsHeight") as DataGridTextColumn;
-            dg4txtLgsTrckSpsHeight.Binding.StringFormat = CommonValues.DigitFormat;
-
-            dg4txtLgsTrckSpsLoadingWeight = Tools.GetColFromColName(dg4, "dg4txtLgsTrckSpsLoadingWeight") as DataGridTextColumn;
-            dg4txtLgsTrckSpsLoadingWeight.Binding.StringFormat = CommonValues.DigitFormat;
-
-            dg5txtLgsRefdPltSpsQuantity = Tools.GetColFromColName(dg5, "dg5txtLgsRefdPltSpsQuantity") as DataGridTextColumn;
-            dg5txtLgsRefdPltSpsQuantity.Binding.StringFormat = CommonValues.DigitFormat;
-
-
-            dg6txtLgsRefdItmSpsPacking1 = Tools.GetColFromColName(dg6, "dg6txtLgsRefdItmSpsPacking1") as DataGridTextColumn;
-            dg6txtLgsRefdItmSpsPacking1.Binding.StringFormat = CommonValues.DigitFormat;
-
-            dg6txtLgsRefdItmSpsPacking2 = Tools.GetColFromColName(dg6, "dg6txtLgsRefdItmSpsPacking2") as DataGridTextColumn;
-            dg6txtLgsRefdItmSpsPacking2.Binding.StringFormat = CommonValues.DigitFormat;
-
-            dg6txtLgsRefdItmSpsPacking4 = Tools.GetColFromColName(dg6, "dg6txtLgsRefdItmSpsPacking3") as DataGridTextColumn;
-            dg6txtLgsRefdItmSpsPacking4.Binding.StringFormat = CommonValues.DigitFormat;
-
-            dg6txtLgsRefdItmSpsPacking4 = Tools.GetColFromColName(dg6, "dg6txtLgsRefdItmSpsPacking4") as DataGridTextColumn;
-            dg6txtLgsRefdItmSpsPacking4.Binding.StringFormat = CommonValues.DigitFormat;
-
-            dg6txtLgsRefdItmSpsNetWeight = Tools.GetColFromColName(dg6, "dg6txtLgsRefdItmSpsNetWeight") as DataGridTextColumn;
-            dg6txtLgsRefdItmSpsNetWeight.Binding.StringFormat = CommonValues.DigitFormat;
-
-            dg6txtLgsRefdItmSpsUprightWeight = Tools.GetColFromColName(dg6, "dg6txtLgsRefdItmSpsUprightWeight") as DataGridTextColumn;
-            dg6txtLgsRefdItmSpsUprightWeight.Binding.StringFormat = CommonValues.DigitFormat;
-
-            dg6txtLgsRefdItmSpsQuantity1 = Tools.GetColFromColName(dg6, "dg6txtLgsRefdItmSpsQuantity1") as DataGridTextColumn;
-            dg6txtLgsRefdItmSpsQuantity1.Binding.StringFormat = CommonValues.DigitFormat;
-
-            dg6txtLgsRefdItmSpsQuantity2 = Tools.GetColFromColName(dg6, "dg6txtLgsRefdItmSpsQuantity2") as DataGridTextColumn;
-            dg6txtLgsRefdItmSpsQuantity2.Binding.StringFormat = CommonValues.DigitFormat;
-
-            dg6txtLgsRefdItmSpsQuantity3 = Tools.GetColFromColName(dg6, "dg6txtLgsRefdItmSpsQuantity3") as DataGridTextColumn;
-            dg6txtLgsRefdItmSpsQuantity3.Binding.StringFormat = CommonValues.DigitFormat;
-
-            dg6txtLgsRefdItmSpsQuantity4 = Tools.GetColFromColName(dg6, "dg6txtLgsRefdItmSpsQuantity4") as DataGridTextColumn;
-            dg6txtLgsRefdItmSpsQuantity4.Binding.StringFormat = CommonValues.DigitFormat;
-
-
-            dg6txtLgsRefdItmSpsAmountTotal = Tools.GetColFromColName(dg6, "dg6txtLgsRefdItmSpsAmountTotal") as DataGridTextColumn;
-            dg6txtLgsRefdItmSpsAmountTotal.Binding.StringFormat = CommonValues.DigitFormat;
+            // Each numeric column is found and formatted by FormatNumericCol, so every grid shows
+            // numbers in the one shared format.
+            dg1txtLgsRefdNetWeight = FormatNumericCol(dg1, "dg1txtLgsRefdNetWeight");
+
+            dg1txtLgsRefdUprightWeight = FormatNumericCol(dg1, "dg1txtLgsRefdUprightWeight");
+
+            dg1txtLgsRefdQuantity = FormatNumericCol(dg1, "dg1txtLgsRefdQuantity");
+
+            dg3txtLgsRefdCntSpsQuantity = FormatNumericCol(dg3, "dg3txtLgsRefdCntSpsQuantity");
+
+            dg4txtLgsRefdTrckSpsQuantity = FormatNumericCol(dg4, "dg4txtLgsRefdTrckSpsQuantity");
+
+            dg4txtLgsTrckSpsLength = FormatNumericCol(dg4, "dg4txtLgsTrckSpsLength");
+
+            dg4txtLgsTrckSpsWidth = FormatNumericCol(dg4, "dg4txtLgsTrckSpsWidth");
+
+            dg4txtLgsTrckSpsHeight = FormatNumericCol(dg4, "dg4txtLgsTrckSpsHeight");
+
+            dg4txtLgsTrckSpsLoadingWeight = FormatNumericCol(dg4, "dg4txtLgsTrckSpsLoadingWeight");
+
+            dg5txtLgsRefdPltSpsQuantity = FormatNumericCol(dg5, "dg5txtLgsRefdPltSpsQuantity");
+
+
+            dg6txtLgsRefdItmSpsPacking1 = FormatNumericCol(dg6, "dg6txtLgsRefdItmSpsPacking1");
+
+            dg6txtLgsRefdItmSpsPacking2 = FormatNumericCol(dg6, "dg6txtLgsRefdItmSpsPacking2");
+
+            // The Packing3 column is only formatted here; it is not kept in a field.
+            FormatNumericCol(dg6, "dg6txtLgsRefdItmSpsPacking3");
+
+            dg6txtLgsRefdItmSpsPacking4 = FormatNumericCol(dg6, "dg6txtLgsRefdItmSpsPacking4");
+
+            dg6txtLgsRefdItmSpsNetWeight = FormatNumericCol(dg6, "dg6txtLgsRefdItmSpsNetWeight");
+
+            dg6txtLgsRefdItmSpsUprightWeight = FormatNumericCol(dg6, "dg6txtLgsRefdItmSpsUprightWeight");
+
+            dg6txtLgsRefdItmSpsQuantity1 = FormatNumericCol(dg6, "dg6txtLgsRefdItmSpsQuantity1");
+
+            dg6txtLgsRefdItmSpsQuantity2 = FormatNumericCol(dg6, "dg6txtLgsRefdItmSpsQuantity2");
+
+            dg6txtLgsRefdItmSpsQuantity3 = FormatNumericCol(dg6, "dg6txtLgsRefdItmSpsQuantity3");
+
+            dg6txtLgsRefdItmSpsQuantity4 = FormatNumericCol(dg6, "dg6txtLgsRefdItmSpsQuantity4");
+
+
+            dg6txtLgsRefdItmSpsAmountTotal = FormatNumericCol(dg6, "dg6txtLgsRefdItmSpsAmountTotal");
             #endregion
             //For Decl Date
             DateConverter<LgsRefdCommon> DateConv = new DateConverter<LgsRefdCommon>();
@@ -294,6 +274,16 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Finds a text column by name, gives it CommonValues.DigitFormat and returns it.
+        /// </summary>
+        private static DataGridTextColumn FormatNumericCol(DataGrid dg, string colName)
+        {
+            DataGridTextColumn col = Tools.GetColFromColName(dg, colName) as DataGridTextColumn;
+            col.Binding.StringFormat = CommonValues.DigitFormat;
+            return col;
+        }
 
         #region Lane Buttons and ScreenSetting
         private void btnSetting_Click(object sender, RoutedEventArgs e)
